Every character currently suffers faint, movement block and movement slow for the full time the attacker sends, so a heavy or boss-type character cannot be made harder to lock down. Let designers set, per character, how strongly it resists these three effects, from not at all to complete immunity. Damage over time must stay unaffected, and characters left unconfigured must behave as they do today.

ReceiveCC takes whatever duration it is handed, switches the slot on and raises the remaining time to the larger of the old value and the new one. Nothing about the receiving character enters into it. The serialized fields nearby are effect transforms, so there is no tuning value for how a character copes with being controlled. The only way to get a sturdier character would be to shorten the effect at its source, which would weaken it against everyone.

I want a single serialized fraction, controlResistance, defaulting to 0. The owner-only check at the top of ReceiveCC already makes this the one place where an effect is accepted, so shortening it here covers every sender. CharacterHealth passes the effect in with and without attacker details, and both forms benefit without any change. Movement, AI and auto-fire ask IsCCEnabled, so they simply see the effect end sooner, or never see it begin.

The resistance applies to CC_FAINT, CC_MOVEMENT_BLOCK and CC_MOVEMENT_SLOW only. Shortening burn, bleed or poison would really be damage reduction, which is a different balance question and probably belongs with health. A separate number per type would be more flexible, but it means an array that designers must keep aligned with the enum, and one value answers the need. I keep the incoming duration as it is and put the shortened time in its own local, so anything later in the method that reads duration still gets what the attacker sent.

Take a faint of 2 seconds on a character with no faint running. Today the remaining time becomes 2. With a resistance of 0.5 it becomes 1, and with 0 it is still 2, because the multiplier is exactly 1. If 1.4 seconds remain and that same 2-second faint lands at 0.5, the comparison is between 1.4 and 1, so 1.4 stays; a resisted hit never cuts short what is already running. At 1 the method returns before the slot is enabled. Merely multiplying down to zero would not be enough, since the flag would still be set and the character would count as fainted until something cleared it. The early return also skips the attacker block, so a fully resisted faint does not replace stored attacker details. The inspector accepts any number, so values above 1 count as immunity and negative ones as no resistance.

A test should pin the default first: a faint on an unconfigured character is enabled and keeps its full length. Then it should check that 0.5 halves the time for each of the three types, that 1 leaves IsCCEnabled false for them, and that a fire, bleed or poison effect on an immune character is still accepted with its full duration. One more case should apply a short resisted faint over a longer running one and confirm that the longer time survives.

@@ -44,6 +44,13 @@
     private Transform fireEffect;
     [SerializeField]
     private Transform poisonEffect;
+
+    /// <summary>
+    /// Share of the duration taken off faint, movement block and movement slow on this character:
+    /// 0 or less takes the full duration, 1 or more is immunity. Damage over time is not affected.
+    /// </summary>
+    [SerializeField]
+    private float controlResistance = 0f;
 
 
     private CharacterHealth characterHealth;
@@ -145,6 +152,10 @@
         // then runs on the cleared state.
         this.ApplyCCs();
     }
+    private bool IsControlType(CCType value)
+    {
+        return value == CCType.CC_FAINT || value == CCType.CC_MOVEMENT_BLOCK || value == CCType.CC_MOVEMENT_SLOW;
+    }
     public void ReceiveCC(CCType ccType, float duration, float criticalChance = 0f, float power = 0f, PhotonPlayer attackerPlayer = null, int attackerIndex = 0, int attackWeaponIndex = 0, AttackMethod attackMethod = AttackMethod.DEFAULT)
     {
         if (!this.photonView.isMine)
@@ -152,12 +163,23 @@
             return;
         }
         int intValue = (int)ccType;
+        float resistedDuration = duration;
+
+        if (this.IsControlType(ccType))
+        {
+            // An immune character must not enable the slot at all, not even with zero time left.
+            if (this.controlResistance >= 1f)
+            {
+                return;
+            }
+            resistedDuration = duration * (1f - Mathf.Max(0f, this.controlResistance));
+        }
 
         this.ccEnabledArray[intValue] = true;
 
-        // Overlapping applications keep the longer remaining time and, below, the stronger power,
-        // rather than stacking.
-        this.ccLeftTimeArray[intValue] = Mathf.Max(this.ccLeftTimeArray[intValue], duration);
+        // Overlapping applications keep the longer remaining time (after resistance) and, below,
+        // the stronger power, rather than stacking.
+        this.ccLeftTimeArray[intValue] = Mathf.Max(this.ccLeftTimeArray[intValue], resistedDuration);
 
         if (attackerPlayer != null)
         {
